BeginUpdate and EndUpdate on the base form do not nest. When one update runs inside another, the inner EndUpdate switches painting back on while the outer update is still changing controls, so half-finished states can appear. Paint messages that arrive during an update are also dropped unanswered, so Windows keeps resending them, and Invalidated notifications are lost.

Painting should stay off until the outermost EndUpdate. Whatever was held back should then be redrawn, with one Invalidated notification covering it. Each BeginUpdate will need its own EndUpdate; a surplus EndUpdate must stay harmless.

The update pair does two things: it suspends layout, and it switches painting off through _AllowRepaint. The two halves behave differently when calls nest. Windows Forms counts SuspendLayout calls, so layout only resumes after a matching number of ResumeLayout calls. The flag has no count: DisableRepaint writes false, EnableRepaint writes true, and the last writer wins whatever the outer code is still doing.

Take an outer routine that calls BeginUpdate, then a helper that calls BeginUpdate and EndUpdate itself, then more work, then the outer EndUpdate. Under the present lines the flag goes false, false, true, true. It is already true during the remaining outer work, so a paint message arriving there draws the form while its layout is still suspended. With a depth beside the flag the sequence is depth 1, 2, 1, 0, and the flag reads false, false, false, true. Painting comes back exactly when the outer routine finishes.

BeginUpdate and EndUpdate are public and virtual, and the login dialog, the dialog base and the main window all derive from this form. Code that fills controls on one of them probably calls other code that does the same, so nesting is a natural thing to happen by accident. I want it to be safe rather than a rule people must remember.

The second weakness is in WndProc. While painting is off, a WM_PAINT message is discarded: neither the base procedure nor the default one runs. Windows treats a window as needing paint until its update region is validated, and nothing validates it here. If messages are pumped during an update, for example by a nested dialog, the same paint message is generated again whenever the queue is otherwise empty, and the thread spins on it. Longer suppression through nesting would make that worse, so both problems belong in one piece of work.

The cure for the message is to hand it to DefWndProc while painting is off. The default handling of WM_PAINT begins and ends a paint, which validates the region without raising Paint on the form. The price is that Windows then forgets the area was dirty. Today the leftover region is what eventually gets the form drawn, as the comment in EndUpdate implies when it says the form draws again on the next paint message. Once I validate the region, I have to remember the area myself.

So I keep a pending rectangle. OnInvalidated contributes the invalid rectangle from its arguments, OnPaint contributes its clip rectangle, and WndProc contributes the whole client rectangle because the message itself carries no area. When painting is enabled again, a non-empty pending rectangle is cleared and passed to Invalidate, which produces one ordinary paint message and one Invalidated event.

As an example, suppose during one update the form is invalidated at x 10, y 10, width 50, height 20, and then at x 100, y 40, width 30, height 30. Under the present lines both calls reach OnInvalidated while the flag is false, and a subscriber to Invalidated hears nothing, either then or later. Under the new lines the pending area grows to x 10, y 10, width 120, height 60, and the subscriber gets a single notification with that rectangle when the update ends.

The first contribution needs care. A union with an empty rectangle at the origin would stretch the result back to the top left corner, so the helper takes the first area as it is and only unites later ones. An empty client rectangle, as a minimised window may have, adds nothing, and that is fine because restoring the window makes Windows ask for a paint anyway.

I considered turning the flag itself into a counter inside DisableRepaint and EnableRepaint. Those two are protected, though, and a derived form may call EnableRepaint on its own to force painting back on, or call DisableRepaint twice and EnableRepaint once. Today both work because the methods set an absolute state. I leave that meaning alone and put the count only in BeginUpdate and EndUpdate, which are the calls that promise to be a pair.

Another option is to send WM_SETREDRAW, the message Windows offers for this. It would need interop declarations and also affects how the window and its children are shown, which is a much wider change than this asks for. The class already filters paint messages in its own window procedure, so completing that filter is the smaller step and keeps child controls as they are.

A surplus EndUpdate must not drive the depth negative, because the next BeginUpdate would then bring it only to zero and the matching EndUpdate would be out of step. The depth therefore stops at zero, and a call at zero still enables painting and calls ResumeLayout as it does now. The opposite mistake, a BeginUpdate without its EndUpdate, becomes more visible: a later balanced pair no longer switches painting back on. Such code already leaves layout suspended, so it is broken today too, but callers that can throw between the two calls should be checked for a finally block.

Locking stays with the existing object. The depth and the flag have to change together, otherwise a BeginUpdate on another thread could slip between the decrement and the enabling and have its suppression undone. Since the lock is re-entrant, BeginUpdate and EndUpdate can hold it while calling DisableRepaint and EnableRepaint. The Invalidate call also runs under the lock, which means Invalidated handlers do as well, but OnInvalidated already calls its base method inside that same lock. I clear the pending area and set the flag before invalidating, so the notification passes through instead of being recorded again.

The order inside EndUpdate remains as it is, with painting enabled before layout resumes. Invalidate only marks the area and the paint arrives later as a message, so the form normally draws after ResumeLayout has applied the pending layout. Before the window handle exists Invalidate does nothing, and the first showing paints everything. The default paint handling may ask for a background erase; I expect the form's own painting style to make that unnoticeable, but it is worth watching on a real screen.

A test should derive a small form that exposes the protected members, and pin four things. After two BeginUpdate calls and one EndUpdate, Paint is still not raised by Refresh, and after the second EndUpdate it is raised once messages are processed. Two invalidations inside an update give exactly one Invalidated event, with the united rectangle. Pumping messages during an update does not leave a paint message recurring. An extra EndUpdate followed by a normal pair still suppresses and restores painting correctly.

@@ -3,8 +3,9 @@
  * ControlId, to a ByIDManager created in the constructor. The constructor relays the manager's
  * control events and the form's own lifecycle events out as IView events. A derived form hands
  * itself to the manager through FinishIntialization. BeginUpdate and EndUpdate suspend layout and
- * toggle a lock-guarded flag, and OnPaint, OnInvalidated and WndProc all check that flag before
- * painting.
+ * painting, and may be nested: painting resumes with the outermost EndUpdate. OnPaint,
+ * OnInvalidated and WndProc all check a lock-guarded flag before painting; while it is false they
+ * collect the area they held back, and that area is invalidated once painting is allowed again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
         /// </summary>
         private bool _AllowRepaint = true;
         private object _AllowRepaintLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; guarded by
+        /// _AllowRepaintLock.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Client area whose painting was held back while _AllowRepaint was false, or empty when
+        /// nothing was; guarded by _AllowRepaintLock.
+        /// </summary>
+        private System.Drawing.Rectangle _PendingRepaint = System.Drawing.Rectangle.Empty;
 
         public BaseForm()
         {
@@ -118,18 +131,39 @@
         /// <summary>
         /// Layout is suspended first and repainting disabled second; EndUpdate undoes them in the
         /// reverse order. Overrides should call this base version so the pair stays balanced.
+        /// Updates may be nested; every BeginUpdate needs its own EndUpdate.
         /// </summary>
         public virtual void BeginUpdate()
         {
             this.SuspendLayout();
-            DisableRepaint();
-        }
-
+            lock (_AllowRepaintLock)
+            {
+                _UpdateDepth++;
+                DisableRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Only the outermost call lets the form paint again. A surplus call leaves the depth at
+        /// zero, so it does not upset the next pair.
+        /// </summary>
         public virtual void EndUpdate()
         {
-            // Clearing the flag does not itself repaint anything; the form draws again on the next
-            // paint message that arrives once the flag is true.
-            EnableRepaint();
+            // The depth and the flag change under one lock, so a BeginUpdate on another thread
+            // cannot fall between them and have its suppression undone.
+            lock (_AllowRepaintLock)
+            {
+                if (_UpdateDepth > 0)
+                {
+                    _UpdateDepth--;
+                }
+                if (_UpdateDepth == 0)
+                {
+                    // Invalidates the held-back area; the drawing itself follows with the next
+                    // paint message.
+                    EnableRepaint();
+                }
+            }
             // Calls the inherited parameterless ResumeLayout, which applies any pending layout,
             // rather than the ResumeLayout(ControlId) overload this class adds.
             base.ResumeLayout();
@@ -427,12 +461,16 @@
                 {
                     base.OnPaint(e);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Skipping the base call while disabled also stops the Invalidated event from reaching
-        /// subscribers.
+                else
+                {
+                    AddPendingRepaint(e.ClipRectangle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipping the base call while disabled also holds back the Invalidated event; subscribers
+        /// get a single one for the collected area when repainting is enabled again.
         /// </summary>
         protected override void OnInvalidated(InvalidateEventArgs e)
         {
@@ -441,6 +479,10 @@
                 if (_AllowRepaint)
                 {
                     base.OnInvalidated(e);
+                }
+                else
+                {
+                    AddPendingRepaint(e.InvalidRect);
                 }
             }
         }
@@ -459,6 +501,14 @@
                     {
                         base.WndProc(ref m);
                     }
+                    else
+                    {
+                        // The message does not say which part is dirty, so the whole client area
+                        // is remembered. The default procedure then validates the window; without
+                        // that Windows would keep sending WM_PAINT until the update ends.
+                        AddPendingRepaint(this.ClientRectangle);
+                        DefWndProc(ref m);
+                    }
                 }
             }
             else
@@ -476,7 +526,30 @@
             lock (_AllowRepaintLock)
             {
                 _AllowRepaint = true;
-            }
+                if (!_PendingRepaint.IsEmpty)
+                {
+                    // Invalidate comes back through OnInvalidated, so the flag is already set and
+                    // the area already cleared by then.
+                    System.Drawing.Rectangle area = _PendingRepaint;
+                    _PendingRepaint = System.Drawing.Rectangle.Empty;
+                    this.Invalidate(area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an area to the one repainted by EnableRepaint. The caller holds _AllowRepaintLock.
+        /// </summary>
+        private void AddPendingRepaint(System.Drawing.Rectangle area)
+        {
+            if (area.IsEmpty)
+            {
+                return;
+            }
+            // A union with the empty rectangle would stretch the area to the top left corner.
+            _PendingRepaint = _PendingRepaint.IsEmpty
+                ? area
+                : System.Drawing.Rectangle.Union(_PendingRepaint, area);
         }
 
         protected void DisableRepaint()
